Writing a sequence of items puts nothing between them, so for something like numbers the output runs together: 1, 2 and 3 come out as "123". Every serializer then has to add its own end marker, and a trailing one is left after the last item. Callers should be able to pass a separator to put between items, with no separator before the first item or after the last. Existing calls must behave as they do today.

Today WriteObjectsToStream loops over the items and writes whatever the serialization delegate returns, one after another, then flushes once. The file's header comment says plainly that the writer adds no separators, so the deserializer must find where each item ends by itself. That works for formats that describe their own length. For the common case of simple line-based text it does not. A caller serializing integers with x => x.ToString() gets "123" for the items 1, 2, 3, and nothing can read that back. The usual workaround is for the delegate to append a newline itself. That leaves a trailing newline after the last item and ties every serializer to one layout.

I want an overload that takes a separator string and writes it between two items only. The existing three-argument method stays with the same signature and forwards to the new overload with null, which means no separator. Existing callers compile the same way and produce exactly the same text. I am not adding an optional parameter to the existing method, because that changes its signature for anything already compiled against it. A separate overload also keeps extension-method resolution unambiguous, since a three-argument call can only match the old method.

Inside the loop I call the delegate first and only then write the separator and the text. If the delegate throws on an item, the stream does not end with a dangling separator after the last item that was written successfully. A boolean tracks whether the first item has been seen. A null separator writes nothing, and an empty one writes nothing either, so both fall back to the old output. The single Flush after the loop stays where it is.

Edge cases: an empty sequence writes nothing, and a single item writes just that item, so both match the old output even with a separator set. The reading side does not change. The deserialization delegate is still handed the StreamReader and must consume the separator itself. With "\n" as the separator, a delegate of r => int.Parse(r.ReadLine()) reads 1, 2 and 3 from "1\n2\n3". After the last ReadLine, EndOfStream is true and MoveNext returns false. The header comment now says separators are optional and that the deserializer still has to skip them, so it stays true.

Tests should check that the three-argument call still yields "123" for 1, 2, 3. The overload with "\n" should yield "1\n2\n3", with no leading or trailing separator. An empty sequence with a separator should yield an empty stream. A round trip through ReadObjectsFromStream with a ReadLine-based delegate should return the three original values.

@@ -1,7 +1,9 @@
 /*
  * Writes items to a text stream through a caller's serializer and reads them back lazily through a
- * caller's deserializer. The writer adds no separators between items, so the deserializer must
- * find where each item ends by itself. Reading returns an object that is its own enumerator. Every
+ * caller's deserializer. The writer adds no separators between items unless the caller passes one,
+ * in which case it goes between two items only, never before the first or after the last. Either
+ * way the deserializer must find where each item ends by itself, and consume any separator too.
+ * Reading returns an object that is its own enumerator. Every
  * enumeration therefore shares one position in the reader, and a second foreach continues where
  * the first stopped unless Reset is called.
  */
@@ -14,8 +16,29 @@
         public static void WriteObjectsToStream<T>(this StreamWriter writer,
                                                    IEnumerable<T> enumerable,
                                                    Func<T, String> serializationDelegate) {
-            foreach (var item in enumerable)
-                writer.Write(serializationDelegate(item));
+            WriteObjectsToStream(writer, enumerable, serializationDelegate, null);
+        }
+
+        /// <summary>
+        /// Writes the items like the overload without a separator, but puts separator between each
+        /// two items. Nothing is written before the first item or after the last one, so an empty or
+        /// one-item sequence gives the same text as without a separator. A null separator writes
+        /// nothing between items.
+        /// </summary>
+        public static void WriteObjectsToStream<T>(this StreamWriter writer,
+                                                   IEnumerable<T> enumerable,
+                                                   Func<T, String> serializationDelegate,
+                                                   String separator) {
+            var first = true;
+            foreach (var item in enumerable) {
+                // Serialized before the separator is written, so a failing delegate leaves no
+                // separator dangling after the last item written.
+                var text = serializationDelegate(item);
+                if (!first && separator != null)
+                    writer.Write(separator);
+                writer.Write(text);
+                first = false;
+            }
             // Flushed once, after the last item, so nothing written stays buffered when the method
             // returns.
             writer.Flush();
